When a script of several statements is parsed, each returned statement knows its text, kind and error but not where it stood in the script. Code that receives a single statement cannot say "the third statement failed" or tell whether it holds the final one, and callers must remember that a parse error sits on the last element. Let each statement from a batch report its position and the number of statements returned, keep that on copies, and offer a direct way to get the failing statement. Statements made any other way should plainly report that they have no batch position.

The plural parse hands back a plain array, and the only record of order is the array index. Once an element is taken out and passed on alone, that index is gone. The object holds its text, its kind and a possible error, yet none of those says whether it was the first statement of the script or the tenth. Anyone who wants to report a position has to carry a counter beside the object.

The error case makes this awkward. The loop adds a statement to the result and then breaks if that statement carries an error, so the failing one travels back among the good ones. The present comment tells callers to check GetError on the last element. That is a rule to remember and not something the class offers, and a caller who skips it treats a script that stopped halfway as a complete one.

Take a script of three statements where the second does not parse. Today the array has two elements, the second of which has a non-null error, and the third statement is never reached. A handler given only that second object sees the error and nothing about its place. With the change the same array comes back, and the second object reports index 1 and count 2, says it is the last in its batch, and is what FindFailed returns.

For a clean script of three statements the objects report 0, 1 and 2, each with a count of 3, and only the last answers true to IsLastInBatch. FindFailed returns null. Neither the array nor its order changes, so code that walks it today sees the same elements as before.

I store the place on the statement instead of returning a new batch type. A wrapper would be tidier in one sense, but ParseStatements already returns an array and callers probably index or loop over it directly. Two private integers with accessors leave that signature alone. They also survive when an element is passed on by itself, which is the case that matters.

I also leave the constructor alone. Other code creates these objects with three arguments: the query normalizer wraps a query with a null text, and the command factory builds one with a null statement. Those objects belong to no batch, and field defaults cover them without an extra parameter. The defaults are -1 for the index and 0 for the count, so an object outside a batch cannot be mistaken for the first statement of one.

Those defaults hide a trap. A check for the last statement that only compares the index with the count minus one would be true for a lone object, because -1 equals 0 minus 1. IsLastInBatch therefore asks IsInBatch first. That deserves its own test, since the mistake is easy to bring back while simplifying the condition.

The numbers are filled in after parsing has finished, in one pass over the array that is about to be returned. The index could be set as each statement is added, but the count cannot be known until the loop ends, so a second pass is needed anyway. Doing both in PlaceInBatch keeps them consistent, and it covers every statement that reaches the array, whichever route put it there.

The count needs a careful definition. It is the number of statements returned, not the number the script contains, because parsing stops at the first error and the rest is never examined. Reporting "2 of 3" for the failing example would need the remaining text to be parsed after a failure, and it is not clear the formatter could resume at a sensible point. I state the meaning in the comment on GetBatchCount so nobody reads it as the script's total.

FindFailed looks at every element although the parser can only leave an error on the last one. The error field is public and writable from outside, so later code can set it on an earlier statement. Walking from the front returns the first failure in script order in both situations, and for a fresh parse result it gives the same object as checking the end of the array. It takes the array as given and adds no handling for a null array.

Clone has to carry the place. It already creates a new object through the constructor and then copies the error across by hand, so any field outside the constructor is lost unless it is copied there too. Without that step a clone of the failing statement would keep its error but report -1 and 0, which would be a confusing half-answer. The values are integers, so there is no question of sharing.

The single-statement form stays outside all this. ParseStatement delegates to the context form and returns one object with no array involved, and giving it index 0 and count 1 would suggest the whole text had been accounted for as a batch. I prefer that it reports no place, and a short comment says so. The same goes for objects built directly with the constructor.

One assumption still has to be checked: the parse helpers probably return a fresh object for each statement. If one of them handed out a shared instance, writing a position on it would affect every holder. Nothing here suggests that, and the objects are already mutable through the public error field, so sharing them would be fragile today as well.

Tests should pin a clean script with several statements, checking index, count and the last-statement answer for each element. A script that fails in the middle should give a failing statement whose index is one less than the count, with FindFailed returning that same object. Further cases are a clone that keeps its place, a directly constructed object that reports -1, 0 and false for both questions, and an error written onto an early element after parsing, which FindFailed must return ahead of any later one.

@@ -5,7 +5,9 @@
  * until the formatter reports its end, collecting each result and stopping after the first one
  * that carries an error. The As accessors downcast the held statement with "as", so they return
  * null for any other type. Rewrite swaps in a QueryNormalizer's output and rethrows that
- * normalizer's error.
+ * normalizer's error. Every statement returned by the plural form also knows its zero-based place
+ * in that batch and how many statements the batch returned; a statement made any other way reports
+ * -1 and 0. FindFailed picks the failing statement out of such a batch.
  */
 using System;
 namespace QueryEngine
@@ -25,6 +27,15 @@
         /// </summary>
         public System.Exception error = null;
         private QueryOperator kind = QueryOperator.None;
+        /// <summary>
+        /// Zero-based position among the statements returned by one batch parse, or -1 when this
+        /// object did not come from a batch parse.
+        /// </summary>
+        private int batchIndex = -1;
+        /// <summary>
+        /// Number of statements returned by that batch parse, or 0 when there was none.
+        /// </summary>
+        private int batchCount = 0;
 
         public static IQueryTranslator GetParseContext()
         {
@@ -60,6 +71,46 @@
         public bool IsSpecialKind()
         {
             bool b = (this.kind == QueryOperator.Begin || this.kind == QueryOperator.Commit || this.kind == QueryOperator.Rollback);
+            return b;
+        }
+
+        /// <summary>
+        /// Tells whether this statement was returned by a batch parse. Only then do GetBatchIndex
+        /// and GetBatchCount describe a real place.
+        /// </summary>
+        public bool IsInBatch()
+        {
+            bool b = (this.batchIndex >= 0);
+            return b;
+        }
+
+        /// <summary>
+        /// Zero-based position in the batch, or -1 outside a batch.
+        /// </summary>
+        public int GetBatchIndex()
+        {
+            int b = this.batchIndex;
+            return b;
+        }
+
+        /// <summary>
+        /// Number of statements the batch parse returned, or 0 outside a batch. Text after a
+        /// statement that carries an error is never parsed, so it is not counted here.
+        /// </summary>
+        public int GetBatchCount()
+        {
+            int b = this.batchCount;
+            return b;
+        }
+
+        /// <summary>
+        /// Tells whether this is the final statement the batch parse returned. Always false outside
+        /// a batch.
+        /// </summary>
+        public bool IsLastInBatch()
+        {
+            // The first test is needed: the defaults -1 and 0 would satisfy the second one.
+            bool b = (this.IsInBatch() && this.batchIndex == this.batchCount - 1);
             return b;
         }
 
@@ -209,6 +260,9 @@
             var b = new CacheQuery(this.text, (this.statement == null ? null : (ISqlExpression)this.statement.Clone()), this.kind);
             b2 = b;
             b.error = error;
+            // The copy stands for the same statement, so it keeps the place in the batch.
+            b.batchIndex = this.batchIndex;
+            b.batchCount = this.batchCount;
             object d = b2;
             return d;
         }
@@ -233,6 +287,10 @@
             }
         }
 
+        /// <summary>
+        /// Parses one statement. The result does not belong to a batch, so IsInBatch is false for
+        /// it.
+        /// </summary>
         public static CacheQuery ParseStatement(string b)
         {
             return ParseWithContext(b, parseContext);
@@ -250,6 +308,11 @@
             return ParameterKind.B(c, d);
         }
 
+        /// <summary>
+        /// Parses all statements of the text, up to and including the first one that carries an
+        /// error. Each result knows its place in the returned array; use FindFailed to get the
+        /// failing one.
+        /// </summary>
         public static CacheQuery[] ParseStatements(string b)
         {
             return ParseStatementsWithContext(b, parseContext);
@@ -286,8 +349,8 @@
                     {
                         cs.Add(e);
                         // Parsing stops after the first statement that carries an error. That
-                        // statement still goes into the result, so callers must check GetError on
-                        // the last element.
+                        // statement still goes into the result, as its last element, so callers
+                        // must check for it. FindFailed returns it.
                         if (e.GetError() != null)
                         {
                             break;
@@ -302,7 +365,38 @@
                 }
             }
             CacheQuery[] _as = cs.M(typeof(CacheQuery));
+            PlaceInBatch(_as);
             return _as;
+        }
+
+        /// <summary>
+        /// Returns the first statement of a parsed batch that carries an error, or null when none
+        /// does. Right after parsing that can only be the last element, but the error field can be
+        /// written from outside later, so every element is looked at.
+        /// </summary>
+        public static CacheQuery FindFailed(CacheQuery[] b)
+        {
+            foreach (CacheQuery d in b)
+            {
+                if (d.GetError() != null)
+                {
+                    return d;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives every statement its position in the finished array and the array's length. This
+        /// runs after parsing has ended, because the count is not known any earlier.
+        /// </summary>
+        private static void PlaceInBatch(CacheQuery[] b)
+        {
+            for (int i = 0; i < b.Length; i++)
+            {
+                b[i].batchIndex = i;
+                b[i].batchCount = b.Length;
+            }
         }
     }
 }
